A customer cannot be left with no linked account holders: an empty set deletes the stored links but reports failure, just as a failed statement does. Callers need an opt-in way to have clearing everything count as success; without it, an empty set still reports failure.

When the call opens its own connection, the whole replacement should be kept or undone as a unit. Today it is saved after the first insert, and never saved when holders are also flagged. If flagging any holder fails, the call should stop and report failure, even on a shared connection. Existing calls must still compile.

The method replaces a customer's links by deleting the stored rows and then inserting one row per non-null entry. Its result starts as false, and after a successful delete only the loop ever sets it to true. With an empty array the loop body never runs, so the delete succeeds and the caller still gets false. That is the same answer a failed delete gives, so a caller who really wants to remove the last holder cannot tell success from failure.

The transaction makes this worse on an owned connection. The only commit sits in the branch for a successful insert without the flag. An empty array never reaches it, so the delete is never committed by this method, and no rollback is reached either. Reporting true for a cleared customer would be wrong unless the transaction is also ended properly, so the two matters belong together.

The flagged path has the same hole. When I_use_AH_Old_New_Flag is set, the code updates Account_Holder and sets the result, but nothing commits afterwards. The unflagged path errs the other way, because it commits inside the loop after each insert. With two entries, the delete and the first row are already saved before the second insert runs, and a rollback at that point cannot bring the old links back.

I want clearing to be opt-in, through an optional last parameter called I_allow_Clear_All that defaults to false. Simply returning true for every empty array would be shorter, but it would change what existing callers get, and an empty array may well be a mistake in some of them. The customer insert and update code passes three arguments and a connection by position, so a new parameter at the end with a default leaves those calls compiling as they are.

The decision needs the number of entries that will really be written. The existing query variable counts everything, including nulls, and an array holding only nulls inserts nothing, exactly like an empty one. I count the non-null entries instead, and when that count is zero after a successful delete, the result becomes whatever the option says. A null array still makes the count throw, and the catch block wraps that as before. I like that outcome, since missing data should not be read as a request to wipe a customer's links.

For the transaction I prefer one ending point after the delete and the loop, over adding another commit for the empty case and a third for the flagged case. Every path through the try block that does not throw arrives there with _Returned already decided. If the connection is owned, true means commit and false means roll back. The separate rollbacks for a failed delete and a failed insert can then go, because those paths only need to leave the result false. Exceptions still go to the catch block, whose rollback I leave alone.

One unit also means the result has to speak for every statement. At present each flag update overwrites the result, so a failure on the first holder is hidden by a success on the second. With the new ending point that would commit a set with one holder left unflagged. I therefore leave the loop on the first failed update, just as a failed insert already does. This is visible on a shared connection too, where such a call now returns false and writes no further entries. The customer insert and update code passes false for the flag, so those calls never enter this branch.

The flag update has a smaller fault that stands in the way. It resizes the parameter array to two slots and fills only the first, so the second still carries what the insert bound there, probably the same holder id under the same parameter name. The statement uses a single parameter, and a repeated name would probably be rejected by the server. Resizing to one slot gives the update exactly what its text refers to, and without it the promise to save flagged calls would likely be empty.

Take an empty array first. On the caller's connection the present lines return false after the delete, and the new lines also return false unless the option is set, in which case they return true. On an owned connection the present lines leave the transaction without a commit or rollback. The new lines commit the delete when the option is set, and roll it back when it is not, so a false result there also means the old links remain.

Now take two entries on an owned connection without the flag, where the second insert fails. The present lines commit after the first insert, then attempt a rollback and return false, although the old links are gone and one new row is saved. The new lines reach the second failure with nothing committed, leave the loop, roll back once and return false. With the flag set, a first update that fails and a second that succeeds give true today and false afterwards.

Some behaviour stays deliberately untouched. When the caller supplies the connection, this method still neither commits nor rolls back on a false result, so a partial set is the caller's to deal with, as it is now. Clearing does not touch AH_Old_New_Flag on holders that lose their link, because nothing here says what value they should go back to. It still has to be checked how ExecuteSQL reports an update that matches no row, since a false there now ends a flagged call.

Tests should pin down the empty array and the array of nulls, each with and without the option, on both kinds of connection. They should also cover two entries on an owned connection, checking for exactly one commit after the last insert, and one rollback with no commit when the second insert fails. A flagged call needs a case that commits, a case where the first update fails and false comes back, and a check that the update receives a single parameter. A null array should still throw PelroRioServiceException even when clearing is allowed.

@@ -1,9 +1,11 @@
 /*
  * Replaces the account-holder links stored for one customer. It deletes every
  * Customer_Account_Holder row for the customer ID, then inserts one row for each non-null entry in
- * the array, and can also mark each linked account holder with AH_Old_New_Flag 'O'. With no
- * connection supplied, it opens one on the common database and begins its own transaction;
- * otherwise it runs on the caller's connection. The connection and the SQL builder live in class
+ * the array, and can also mark each linked account holder with AH_Old_New_Flag 'O'. An array with
+ * no non-null entry only clears the customer's links, which counts as success when the caller
+ * allows it. With no connection supplied, it opens one on the common database, begins its own
+ * transaction and ends it once, keeping or undoing the whole replacement; otherwise it runs on
+ * the caller's connection. The connection and the SQL builder live in class
  * fields (oConn, SQL) shared with the rest of CustomerManager. Failures of statements return
  * false, and exceptions are rethrown wrapped in PelroRioServiceException.
  */
@@ -24,14 +26,21 @@
         /// <summary>
         /// I_use_AH_Old_New_Flag decides whether each inserted holder is also flagged 'O' in
         /// Account_Holder; I_dbConn, when given, lets this work join the caller's connection and
-        /// transaction.
+        /// transaction. I_allow_Clear_All lets an array without any non-null entry count as
+        /// success, so that a customer can be left with no linked holders; a null array is never
+        /// read as a request to clear.
         /// </summary>
+        /// <returns>
+        /// True when every statement succeeded. False when one of them failed, or when there was
+        /// nothing to link and I_allow_Clear_All is not set.
+        /// </returns>
         internal bool DB_InsertUpdate_Customer_AH(String CustomerID
             ,CustomerAccountHolderData[] CustomerAccountData,Boolean I_use_AH_Old_New_Flag
-            , IFINIQDBAccess I_dbConn = null)
+            , IFINIQDBAccess I_dbConn = null
+            , Boolean I_allow_Clear_All = false)
         {
-            // Stays false when the array is empty, because no insert runs after the delete to set
-            // it.
+            // Also decides, on an owned connection, whether the transaction is committed or
+            // rolled back at the end.
             Boolean _Returned = false;
             StringBuilder oDynamcicSQL=null;
             // Records whether this method opened the connection; the begin, commit and rollback
@@ -56,7 +65,8 @@
                 // One slot is enough for the delete; the same array is resized before each later
                 // statement.
                 IDbDataParameter[] Params = new IDbDataParameter[1];
-                var query = CustomerAccountData.Select(s => s).Count();
+                // Null entries are never written, so an array holding only nulls counts as empty.
+                int _Link_Count = CustomerAccountData.Count(s => s != null);
 
 
                 // The delete runs first, so the inserts replace the customer's whole set instead
@@ -71,6 +81,11 @@
                 // rolled back.
                 if (oConn.ExecuteSQL(SQL.ToString(), Params))
                 {
+                    // With nothing to link, the delete is the whole job, and only the caller can
+                    // say whether an emptied set is what was meant.
+                    if (_Link_Count == 0)
+                        _Returned = I_allow_Clear_All;
+
                     foreach (var item in CustomerAccountData)
                     {
                         // Null entries are passed over without inserting anything.
@@ -99,41 +114,35 @@
                                 //update ah table
                                 if (I_use_AH_Old_New_Flag)
                                 {
-                                    // This update runs once per inserted item, and its outcome
-                                    // overwrites _Returned. For example, with two items, the
-                                    // result of the second update is what the method returns.
+                                    // This update runs once per inserted item. The first one
+                                    // that fails ends the loop, so a later success cannot hide
+                                    // it.
                                     oDynamcicSQL = new StringBuilder();
                                     oDynamcicSQL.AppendLine("UPDATE ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Account_Holder ");
                                     oDynamcicSQL.AppendLine(" SET AH_Old_New_Flag='O'");
                                     oDynamcicSQL.AppendLine(" WHERE AH_ID =@CAH_Account_Holder_Id ");
 
-                                    Array.Resize(ref Params, 2);
+                                    // The update has one parameter, so no slot of the insert may
+                                    // be left over in the array.
+                                    Array.Resize(ref Params, 1);
                                     Params[0] = oConn.GetINParameter("@CAH_Account_Holder_Id", item.CAH_Account_Holder_Id.ToString(), DbType.String);
 
                                     if (oConn.ExecuteSQL(oDynamcicSQL.ToString(), Params))
                                         _Returned = true;
                                     else
+                                    {
                                         _Returned = false;
-
-
+                                        break;
+                                    }
                                 }
                                 else
                                 {
-                                    // Without the flag, an owned transaction is committed after
-                                    // each successful insert.
-                                    if (_local_Connectivity)
-                                        oConn.CommitTransaction(OnErrorAction.RollBack, true);
-
                                     _Returned = true;
                                 }
                             }
                             else
                             {
-                                // A failed insert rolls back an owned transaction and ends the
-                                // loop with false.
-                                if (_local_Connectivity)
-                                    oConn.RollBackTransaction(true);
-
+                                // A failed insert ends the loop with false.
                                 _Returned = false;
                                 break;
                             }
@@ -142,10 +151,17 @@
                 }
                 else
                 {
-                    if (_local_Connectivity)
+                    _Returned = false;
+                }
+
+                // An owned transaction is ended once, after the last statement, so the delete,
+                // the inserts and the flag updates are kept or undone together.
+                if (_local_Connectivity)
+                {
+                    if (_Returned)
+                        oConn.CommitTransaction(OnErrorAction.RollBack, true);
+                    else
                         oConn.RollBackTransaction(true);
-
-                    _Returned = false;
                 }
 
             }
